A PUT on a requirement binds every omitted field to its default. For the folder, the assignee, the percentage complete and the estimated remaining hours, that default is 0, which is also a legitimate value: not in any folder, assigned to no one, not started, nothing left to do. Code that receives the request cannot tell a client that deliberately sent 0 from one that forgot the field. Make that distinction available on the request for these four fields, without changing the values they return or what clients send, and keep the class documentation accurate.

The class summary states the limitation itself: a field left out of the PUT is bound as null, 0 or DateTime.MinValue, and nothing on the object tells such a field from one that was sent. That is tolerable where the default is an obviously empty value. It is a real loss where the default is a value a client may rightly want to send, because the request then carries two different intentions in one identical state.

FolderId and AssigneeUserId are the clearest cases, since their own descriptions give 0 a meaning: the requirement is not in any folder, or is not assigned to anyone. PctComplete and EstHrsRemaining have no such sentence, but 0 percent and 0 remaining hours are ordinary progress figures. All four are plain auto-properties of type int or float today, so once binding is over the object has no memory of whether the setter ever ran.

Take a body that contains "FolderId": 0 and another that omits FolderId. Under the present lines both give a FolderId of 0, and whoever reads the request can only treat them alike. With the new lines both still read as 0, but HasFolderId() returns true for the first and false for the second. A body with "FolderId": 12 reads 12 and gives true. For EstHrsRemaining the same holds with 0 as a float: sent as 0 it reads 0 and HasEstHrsRemaining() is true, omitted it reads 0 and the answer is false.

The smallest way to hold this is a nullable backing field behind each property. The setter stores whatever it is given, the getter returns GetValueOrDefault(), and the check is simply HasValue on the same field. I prefer that to a separate bool next to the number, because a bool is a second piece of state that has to be kept in step with the first, while the nullable field cannot disagree with itself.

Changing the public properties to int? and float? would look more direct, but I reject it. The class implements IRequestRequirementWrite, which probably declares these members with their present types, so the class would stop satisfying it. The program also maps RequestRequirementPut to Requirement through CreateMap, and a null arriving there where a 0 arrives today could change the result. Keeping the types and the returned values means the mapping reads the same numbers as before.

The checks are methods and not properties, and that is deliberate. This is a request DTO, so a public property is liable to be picked up by serializers and by the API metadata, and could appear to clients as one more field to send. Hiding it with an attribute would need another namespace and possibly another assembly reference. A method that takes no arguments stays out of the serialized body without either. The mapper can consider source methods by name, but only when the target has a member of that name; a HasFolderId on Requirement is unlikely, though it is worth a quick look.

There are limits to what the checks can say. They report that the setter ran, not what the person at the other end meant. A typed client that fills in this same class and serializes all of it will probably send 0 for a property nobody touched, and the receiving side will then count the field as sent. That is accurate as far as the request goes. An explicit JSON null is less certain, since the binder may either skip the property or assign the default; I want to confirm which before any code leans on that case.

I leave the rest of the fields alone. For a date, DateTime.MinValue is hardly something a client sends on purpose, and for strings null already stands apart from an empty string. Other numeric fields could get the same treatment later if a need shows up, but these four are where confusing omission with 0 loses the most: a requirement could drop out of its folder, lose its assignee or have its progress reset. The class summary has to change too, because its remark that nothing can tell the fields apart would no longer be true for these four. It should name them and say that the others still have no such check.

Nothing rejects or treats an incomplete PUT differently as a result. The request only gains the ability to answer the question, and whether the service should refuse an omitted folder or keep the stored one is a separate decision that would alter behaviour for existing clients.

A test should pin down three states for each of the four fields: a fresh object reads 0 and its check is false, assigning 0 reads 0 and its check is true, and assigning a nonzero value reads back that value with a true check. One test through the real deserializer, with a body that omits the field and one that sends 0, would confirm that binding goes through the setter. A last one should serialize the request and verify that the set of field names is the same as today.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// PUT request that replaces the whole requirement. Unlike PATCH, fields left out are bound as
-    /// their defaults (null, 0 or DateTime.MinValue), and there are no HasValue flags to tell them
-    /// apart.
+    /// their defaults (null, 0 or DateTime.MinValue). For EstHrsRemaining, FolderId, PctComplete and
+    /// AssigneeUserId, where 0 is also a meaningful value, HasEstHrsRemaining(), HasFolderId(),
+    /// HasPctComplete() and HasAssigneeUserId() tell a field that was sent from one that was left
+    /// out. They are methods so that they do not become part of the request body. The other fields
+    /// have no such check.
     /// </summary>
     [Api]
     [Route("/api/v1/projects/{ProjectId}/requirements/{Id}", "PUT",
@@ -116,7 +119,17 @@
         /// Estimated remaining hours for finishing the requirement
         /// </summary>
         [Description("Estimated remaining hours for finishing the requirement")]
-        public float EstHrsRemaining { get; set; }
+        public float EstHrsRemaining
+        {
+            get { return _estHrsRemaining.GetValueOrDefault(); }
+            set { _estHrsRemaining = value; }
+        }
+        private float? _estHrsRemaining;
+
+        /// <summary>
+        /// True if EstHrsRemaining was set on this request, even to 0. False if it was left out
+        /// </summary>
+        public bool HasEstHrsRemaining() { return _estHrsRemaining.HasValue; }
 
         /// <summary>
         /// Estimated start date for working on the requirement
@@ -128,7 +141,17 @@
         /// The ID of the folder containing the requirement, or 0 if the requirement not in any folder
         /// </summary>
         [Description("The ID of the folder containing the requirement, or 0 if the requirement not in any folder")]
-        public int FolderId { get; set; }
+        public int FolderId
+        {
+            get { return _folderId.GetValueOrDefault(); }
+            set { _folderId = value; }
+        }
+        private int? _folderId;
+
+        /// <summary>
+        /// True if FolderId was set on this request, even to 0. False if it was left out
+        /// </summary>
+        public bool HasFolderId() { return _folderId.HasValue; }
 
         /// <summary>
         /// The group that contains the requirement
@@ -158,7 +181,17 @@
         /// Percentage complete of requirement completing
         /// </summary>
         [Description("Percentage complete of requirement completing")]
-        public int PctComplete { get; set; }
+        public int PctComplete
+        {
+            get { return _pctComplete.GetValueOrDefault(); }
+            set { _pctComplete = value; }
+        }
+        private int? _pctComplete;
+
+        /// <summary>
+        /// True if PctComplete was set on this request, even to 0. False if it was left out
+        /// </summary>
+        public bool HasPctComplete() { return _pctComplete.HasValue; }
 
         /// <summary>
         /// The sub group that contains the requirement
@@ -170,7 +203,17 @@
         /// The ID of the user to whom the requirement is assigned. 0 if the requirement is not assigned to anyone
         /// </summary>
         [Description("The ID of the user to whom the requirement is assigned. 0 if the requirement is not assigned to anyone")]
-        public int AssigneeUserId { get; set; }
+        public int AssigneeUserId
+        {
+            get { return _assigneeUserId.GetValueOrDefault(); }
+            set { _assigneeUserId = value; }
+        }
+        private int? _assigneeUserId;
+
+        /// <summary>
+        /// True if AssigneeUserId was set on this request, even to 0. False if it was left out
+        /// </summary>
+        public bool HasAssigneeUserId() { return _assigneeUserId.HasValue; }
         #endregion
     }
 }
